The start-up test covers two unrelated results in one go: that the obsolete start-up command is gone, and that the sibling plug-in is loaded. If the first is wrong, nothing is learned about the second. The full-screen view test has the same fault. It stops at the first part of the view that is still visible and says nothing of the rest. The web command cases also spell out the same site address twice. A failing run should tell the whole story, and each fact should be stated once. Every check made today must still be made.

The start-up test calls Host.Start and then checks two separate things. First it reads the stored StartupCommands setting, wants the obsolete command absent from it, and wants the notice about that command in Host.StartupOutput. After that it asks whether the sibling plug-in is loaded, whether BalanceSim is among its commands, and whether its path ends in the expected file name. Nothing in the second half uses a value from the first. They share a method only because both happen at start-up.

An xUnit assertion throws, so the order matters. Suppose the stored string still names the obsolete command and the plug-in has also failed to load. Today the DoesNotContain assertion throws, b_loaded is never looked at, and the run shows one failed test about the setting. The plug-in fault only appears once the first one is fixed. With one test per result, the same start-up gives two failures, one named for the obsolete command and one for the sibling plug-in.

I keep the stored setting and the printed notice together, because they are two views of one event: the comment there already explains that the removal must be written and not just reported. The plug-in half becomes its own fact, with the same three assertions in the same order. It needs its own Host.Start call, since xUnit promises no order between tests. Repeated calls should be harmless, as Host is shared by the tests and is probably written to start only once, but that still has to be checked in Host itself.

The view test has a finer version of the same trouble. Four Assert.False calls stand in a row, for the title, the construction grid, the construction axes and the world axes, and three of them go through view.ActiveViewport again. Take a view that is maximized with its title hidden, but with the grid and the world axes still showing. The present lines stop at ConstructionGridVisible with a bare complaint that the value was True, and the world axes are never mentioned.

I gather the four flags under readable names and assert that none of them is set. For that same view the list holds "construction grid" and "world axes", and Assert.Empty shows both in its message. For a correct view all four flags are false, the list is empty and the test passes as it does now. The four properties are only read, so reading them all before asserting should make no difference to the result. A theory with one row per flag would also separate them, but it would run the command once per row and need a way to pick a property from a string, which is more machinery than four values deserve.

The Maximized check stays a plain assertion ahead of the list. It is the one flag that must be true, and folding it in negated would make the list harder to read. The check that the output mentions Fullscreen stays last and unchanged, so it is still reached only when the view itself is right. I accept that, because the view state is the main subject of this test.

In the web command theory both rows begin with the same site address, once bare and once with the help page's path after it. I put the site in a private constant and build the help row from it. Constant strings can be concatenated inside an attribute argument, so both rows pass exactly the strings they pass today. The bare site is a prefix of the help address, so the home row would also accept output that held the longer one. That is already so, and I leave it alone, since tightening it would need certainty about everything that command prints.

The comment at the head of the file describes start-up as a single run of conditions, so it should now say that there are two tests and why. One visible effect is the test names: the old combined name disappears in favour of two narrower ones, so any saved filter that uses the full old name would need updating. To confirm the change, I would make each start-up result wrong in turn and see only its own test fail, then leave two view parts visible and see both named.

@@ -1,7 +1,8 @@
 /*
- * Checks what start-up leaves behind and how the installed commands answer. After Host.Start, the
- * stored startup command string must no longer name galvaVexHello, and the lorneVo plug-in must be
- * loaded from lorneVo.rhp with BalanceSim among its commands. Every command of the three plug-in
+ * Checks what start-up leaves behind and how the installed commands answer. After Host.Start, one
+ * test checks that the stored startup command string no longer names galvaVexHello. A separate test
+ * checks that the lorneVo plug-in is loaded from lorneVo.rhp, with BalanceSim among its commands, so
+ * that a failure in one does not hide the other. Every command of the three plug-in
  * ids, apart from a short free list, is run on a fresh document; each must print the evaluation
  * text and leave the document as it found it. The free commands are checked on their own for the
  * view changes or addresses they print.
@@ -17,7 +18,7 @@
 public class StartupTests
 {
     [Fact]
-    public void Startup_removes_the_obsolete_command_and_loads_the_sibling_plugin()
+    public void Startup_removes_the_obsolete_command()
     {
         Host.Start();
         // Reads the stored setting rather than only start-up output, so the removal must have been
@@ -25,7 +26,12 @@
         string s_left = PersistentSettings.RhinoAppSettings.GetChild("Options").GetChild("General").GetString("StartupCommands");
         Assert.DoesNotContain("galvaVexHello", s_left);
         Assert.Contains("'galvaVexHello' is no longer needed", Host.StartupOutput);
+    }
 
+    [Fact]
+    public void Startup_loads_the_sibling_plugin()
+    {
+        Host.Start();
         PlugIn.PlugInExists(Host.LORNEVO, out bool b_loaded, out _);
         Assert.True(b_loaded);
         Assert.Contains("BalanceSim", PlugIn.GetEnglishCommandNames(Host.LORNEVO));
@@ -70,16 +76,26 @@
         string s_out = Host.Run("FullscreenNoTitleMax", out var doc);
         var view = doc.Views.ActiveView;
         Assert.True(view.Maximized);
-        Assert.False(view.TitleVisible);
-        Assert.False(view.ActiveViewport.ConstructionGridVisible);
-        Assert.False(view.ActiveViewport.ConstructionAxesVisible);
-        Assert.False(view.ActiveViewport.WorldAxesVisible);
+        // The parts that must be hidden are collected rather than asserted one at a time, so a
+        // failure names every part that still shows.
+        var viewport = view.ActiveViewport;
+        var v_parts = new Dictionary<string, bool>
+        {
+            ["title"] = view.TitleVisible,
+            ["construction grid"] = viewport.ConstructionGridVisible,
+            ["construction axes"] = viewport.ConstructionAxesVisible,
+            ["world axes"] = viewport.WorldAxesVisible,
+        };
+        Assert.Empty(v_parts.Where(p => p.Value).Select(p => p.Key));
         Assert.Contains("Fullscreen", s_out);
     }
 
+    // The site both web commands lead to; the help page lies below it.
+    private const string SITE = "https://www.plugin-docs.example";
+
     [Theory]
-    [InlineData("galvaVexHelp", "https://www.plugin-docs.example/help_en/index.html")]
-    [InlineData("selvaNixHome", "https://www.plugin-docs.example")]
+    [InlineData("galvaVexHelp", SITE + "/help_en/index.html")]
+    [InlineData("selvaNixHome", SITE)]
     public void Web_commands_print_the_address_where_no_browser_opens(string s_command, string s_url)
     {
         string s_out = Host.Run(s_command, out _);
